The image creation queue only limits work per environment. Every environment may run as many tasks as its own MaxSimultaneousDeployments setting allows, so the total number of active tasks grows with the number of environments and nothing bounds it. Someone hosting many environments should be able to give the queue, when creating it, an optional ceiling on active tasks across all environments together. Per-environment limits must still apply, and tasks held back by the ceiling should start as room appears. A ceiling below one should be rejected. A queue created without a ceiling must behave as it does today.

The queue thinks about capacity one environment at a time. When an environment is rebalanced, the code checks that tasksInQueue is above zero and activeTasksNum is below maxSimultaneousDeployments, takes the difference as availableSlots, trims it to the number of queued tasks and starts that many. None of those figures says anything about other environments. Two environments with a limit of 3 can have six tasks active between them, and ten such environments can have thirty. Whatever the environments share, probably the web host and its storage or network, has no protection of its own.

Lowering the individual settings is a poor substitute. To keep ten environments under a total of twelve, an administrator would have to set most of them to 1, which slows a lone busy environment even when the other nine are idle. What is missing is a second bound that counts all of ActiveTasks and only bites when the sum gets too high. The two limits answer different questions, so the smaller remaining allowance has to win.

I want the ceiling to be a constructor argument. The service is registered with AddSingleton<IImageCreationQueueService, ImageCreationQueueService>(), so one instance serves the whole application and a value held by that instance really does cover every environment. That registration must keep resolving, so the parameterless constructor stays and a second one taking an int chains to it. The container has no int service to supply, so it should settle on the parameterless form as now. A host that wants the ceiling can register an instance or a factory behind the same interface, and the interface itself need not change.

The other route the code suggests is one more hypervisor variable beside MaxSimultaneousDeployments. I reject it because that setting belongs to an environment, and a total does not. Ten environments could carry ten different totals, and I would need a rule for which one counts. It would also require a new well-known identifier outside this class. A fixed value on the service avoids both, at the price that changing it means creating the service again. That seems reasonable for a host-level number.

The value is stored as a nullable int, with null meaning no ceiling. I prefer that to int.MaxValue because the slot calculation can then skip the extra step entirely, which makes it plain that today's registration keeps today's arithmetic. The property has no setter, so rebalancing reads it without any locking question. The constructor refuses anything below 1 with ArgumentOutOfRangeException, since a ceiling of zero would leave every task waiting with nothing that could ever release it.

The enforcement belongs right after the existing trim by tasksInQueue. There I compute totalSlots as the ceiling minus ActiveTasks.Count and lower availableSlots to it when it is larger. The loop below runs from zero while i is less than availableSlots, so a result of zero starts nothing and needs no separate branch. The count is taken afresh for each environment, so tasks started for an earlier environment in the same rebalance should already reduce what a later one may take, provided each started task is put in ActiveTasks as the header describes.

Take a ceiling of 2, environment A with a limit of 3 and environment B with a limit of 1, and enqueue A1, A2, A3 and B1. Under the present lines A3 sees 3 minus 2, one slot, and starts; B1 sees 1 minus 0, one slot, and starts; four tasks are active. Under the new lines A1 and A2 start as before, but for A3 totalSlots is 2 minus 2, so availableSlots drops from 1 to 0 and it waits. B1 meets the same zero and waits too, although its own environment is idle.

Now A1 finishes. One task is active, so totalSlots is 1. Who gets that slot depends on the order in which environments are visited, which did not matter much while they were independent. The list comes from Queue.Union(ActiveTasks) followed by Distinct, which yields ids in the order they are first met, so the environment holding the oldest queued task comes first. A3 starts, B finds zero left, and B1 starts when the next task finishes. An environment already at its own limit is passed over without using up room. That order is now something fairness rests on, so the comment there should say it.

I considered picking strictly the oldest eligible task across all environments, one at a time. In ordinary use a finish or a removal frees a single slot, and then the environment order already gives the same answer. It would differ only when several slots open at once, and it would also alter the order in which tasks are announced for hosts with no ceiling. I do not think that is worth a second scheduling path.

The number returned by Enqueue deserves care. It is the waiting index inside the task's own environment, taken before rebalancing, so B1 in the example still gets 0 while it is held back. I keep that meaning, because turning it into a global index would change what callers receive. The comment there promises that the first task in an empty environment is then moved to the active list, which stops being true once the ceiling is reached, so it has to be qualified.

Two other comments go stale. The header explains the movement of tasks purely by the environment's setting and should mention the ceiling. In RemoveTask, the remark that a freed slot may start the next task in the same environment becomes too narrow, because the slot may now go to another one. The UpdateQueue() call beneath it already covers every environment, so the code there needs nothing. One consequence to accept is that an active task which is never finished or removed now holds a slot that everyone shares.

Tests should subscribe to StartTaskSubject and pin the example above: only A1 and A2 announced at first, then A3, then B1. A second case should use a ceiling larger than the sum of the environment limits and show that those limits still decide. A third should run the same four tasks on a queue built without arguments and expect all four to start. Finally, 0 and -1 should throw, and 1 should be accepted. The environment limits come from plugin settings, so such tests probably need some set-up for those.

@@ -1,10 +1,11 @@
 /*
  * Schedules image-creation tasks per environment. Tasks wait in Queue and move to ActiveTasks
  * while their environment has fewer active tasks than its MaxSimultaneousDeployments setting
- * allows. Each move is announced on StartTaskSubject, which also receives a placeholder with an
- * empty id when a task is removed. Enqueue, Finish and RemoveTask each end by rebalancing every
- * environment that has queued or active tasks. Wherever both lists are locked, Queue is locked
- * before ActiveTasks.
+ * allows. An optional ceiling, given to the constructor, also limits the active tasks of all
+ * environments together. Each move is announced on StartTaskSubject, which also receives a
+ * placeholder with an empty id when a task is removed. Enqueue, Finish and RemoveTask each end
+ * by rebalancing every environment that has queued or active tasks. Wherever both lists are
+ * locked, Queue is locked before ActiveTasks.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         private List<ImageCreationTask> ActiveTasks { get; }
 
         /// <summary>
+        /// The most tasks that may be active at once over all environments together, or null when
+        /// only the limit of each environment applies. It is set once by the constructor, so it
+        /// can be read without a lock.
+        /// </summary>
+        private int? MaxActiveTasks { get; }
+
+        /// <summary>
         /// Each task moved into ActiveTasks is pushed here so subscribers can start it.
         /// </summary>
         public Subject<ImageCreationTask> StartTaskSubject { get; }
@@ -41,6 +49,29 @@
 
             StartTaskSubject = new Subject<ImageCreationTask>();
         }
+
+        /// <summary>
+        /// Creates a queue that also limits how many tasks are active at once over all
+        /// environments together. The limit of each environment still applies.
+        /// </summary>
+        /// <param name="maxActiveTasks">
+        /// The ceiling for all environments together. It must be at least 1.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxActiveTasks"/> is less than 1.
+        /// </exception>
+        public ImageCreationQueueService(int maxActiveTasks) : this()
+        {
+            // With a ceiling below 1 no task could ever start, so every task would wait forever.
+            if (maxActiveTasks < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxActiveTasks), maxActiveTasks,
+                    "At least one active task must be allowed.");
+            }
+
+            MaxActiveTasks = maxActiveTasks;
+        }
+
         public int Enqueue(Guid taskId, Guid environmentId)
         {
             lock (Queue)
@@ -51,7 +82,9 @@
 
                 // The position is taken before rebalancing, so a task that starts at once still
                 // reports its waiting index. Example: the first task in an empty environment
-                // returns 0 and is then moved to the active list.
+                // returns 0 and is then moved to the active list, unless the ceiling over all
+                // environments is reached. In that case it keeps waiting, although it is first
+                // in its own environment.
                 var position = GetQueuePosition(task);
 
                 UpdateQueue();
@@ -126,7 +159,9 @@
                 lock (ActiveTasks) // no simultaneous tasks updates
                 {
                     // Only the distinct environment ids are used, so each environment is
-                    // rebalanced once.
+                    // rebalanced once. Queued tasks come first and in arrival order, so the
+                    // environment with the oldest queued task is served first. This decides who
+                    // gets a free slot when the ceiling over all environments leaves too few.
                     var tasks = Queue.Union(ActiveTasks);
 
                     var environments = tasks.Select(t => t.EnvironmentId).Distinct().ToList();
@@ -149,11 +184,21 @@
             if (tasksInQueue > 0 && activeTasksNum < maxSimultaneousDeployments)
             {
                 // Example: a limit of 3 with 1 active and 5 queued gives 2 free slots, so the two
-                // oldest queued tasks start. The number of slots is capped by the number of queued
-                // tasks.
+                // oldest queued tasks start if no ceiling over all environments prevents it. The
+                // number of slots is capped by the number of queued tasks.
                 var availableSlots = maxSimultaneousDeployments - activeTasksNum;
 
                 if (availableSlots > tasksInQueue) availableSlots = tasksInQueue;
+
+                if (MaxActiveTasks.HasValue)
+                {
+                    // Active tasks of every environment count here. Example: a ceiling of 4 with
+                    // 3 active tasks in total leaves 1 slot, even if this environment has 2 free.
+                    // With no slot left the loop below starts nothing and the tasks stay queued.
+                    var totalSlots = MaxActiveTasks.Value - ActiveTasks.Count;
+
+                    if (availableSlots > totalSlots) availableSlots = totalSlots;
+                }
 
                 for (var i = 0; i < availableSlots; i++)
                 {
@@ -207,7 +252,8 @@
                     // Immitation of deployment task status changing
                     StartTaskSubject.OnNext(new ImageCreationTask { Id = Guid.Empty, EnvironmentId = environmentId });
 
-                    // A freed active slot may start the next queued task in the same environment.
+                    // A freed active slot may start the next queued task in the same environment,
+                    // or in another one that was held back by the ceiling over all environments.
                     UpdateQueue();
                 }
             }
